The hole-pocketing generator only checks the tool against the hole when cutter compensation (G41/G42) is off. With compensation on, the hole shape is written as it is, so a tool larger than the hole still produces a program. Corner radii no larger than the tool radius, and lead-in/lead-out arcs no larger than the tool radius, are also written out, and the controller cannot run them. With compensation on, the generator should refuse a tool that does not fit, as it already does without it. It should not write radii the tool cannot follow, so both modes give machinable programs.

The pocket routine builds one of two shapes. When F18checkBoxDH is off, `inset` is half the tool diameter and is subtracted from the hole's half sizes, so w, h and r describe the tool-centre path. When it is on, `inset` is 0. In that case w, h and r describe the hole itself, and the lead-in line starts G41 or G42, so the controller offsets the tool by the D value. The only safety check is `if (w <= 0 || h <= 0)`. That works when the shape is the tool-centre path. When compensation is on, w and h are plain positive half sizes, so the check can never fail.

So with compensation on, three kinds of bad geometry pass. The first is a tool wider than the hole. With diameter 30 and tool 40, w is 15 and the program is written. The second is a rectangle corner radius at or below the tool radius. With BR 3 and tool 10, r is min(max(3, 0), 15) = 3, and every corner gets a G03 of radius 3 that a 5 mm tool centre cannot follow. The third is a lead-in or lead-out quarter arc at or below the tool radius. APD 8 gives ra 4, min(4, 15) keeps it at 4, and the arc runs under G41 against a 5 mm offset. A compensating controller stops on all three, so the user gets a program that looks valid but fails at the machine.

The underlying mismatch is that every limit is measured against 0, but under compensation the right limit is the tool radius. I want a single `margin` that is 0 without compensation and half the tool diameter with it. Every size is compared against that margin. Without compensation every comparison then reduces to the current one, so the output for that mode cannot change.

For the tool check, I replace `w <= 0 || h <= 0` with `w <= margin || h <= margin` and keep the same message. Diameter 30 with tool 40 now stops in both modes. Without compensation w is 15 - 20 = -5, which was already caught. With compensation w is 15 against a margin of 20. The boundary matches too: with diameter 30 and tool 30, the uncompensated path has w 0, the compensated one has w 15 against margin 15, and both stop.

For rectangle corners I could reject the input with a message. But the uncompensated path never rejects a small BR. It floors r at 0 and writes sharp tool-centre corners, which leave a corner the size of the tool radius. The consistent choice is to do the same under compensation: if r is at or below the margin, r becomes 0. A sharp inside corner under G41/G42 is something the controller handles, and the finished corner is again the tool radius. I considered raising r to exactly the tool radius instead. That gives a tool-centre arc of radius zero, which is worse, so I do not use it. With BR 3 and tool 10, both modes now give r 0. With BR 8 the compensated r stays 8, and the tool-centre corner radius is 3, the same as the uncompensated 8 - 5. Without compensation the new condition becomes `r <= 0`, and since r is already floored at 0 nothing changes. The circle branch is left alone, because its r is never used for the path. Its full-circle arc uses w, and the tool check now guarantees w exceeds the margin.

For the approach arcs I do not enlarge ra automatically. APD is an explicit input, and the code already shrinks ra to min(w, h). Growing it past what the user entered would change the lead-in silently. Instead I stop with a message in the same style as the tool check. The check goes after the cap. The tool check has already made min(w, h) larger than the margin, so the cap can never push ra under the margin by itself, and the check really tests the entered size. Without compensation the check compares ra against 0. Any approach arc that is actually written has a positive radius, so that mode should be unaffected.

Placement matters. The margin must exist before the shape branch, so that the rectangle corner can use it. The tool check must come before the ra cap, because the cap relies on min(w, h) being larger than the margin. The new ra check must sit before the header and body are built, so an early return leaves richTextBox2 untouched, as the existing tool check does.

Some comments also become incomplete. The circle comment gives only the uncompensated example. The G41/G42 comment on the lead-in line should say that both arcs are now known to exceed the tool radius. The corner comment about r at 0 should mention that compensated corners at or below the tool radius end up there too. The comment on the ra cap stays true and stays as it is.

A test should pin down several cases. With compensation off, programs must come out unchanged for a circle and for a rectangle with BR 5 and tool 10. With compensation on, diameter 30 with tool 40 must produce no program. BR 3 with tool 10 must give a rectangle body with no corner G03 lines. APD 8 with tool 10 must stop with the new message, and APD 15 with the same tool must still produce a program whose lead-in arc has J 7.5.

@@ -123,11 +123,17 @@
             bool ccw = F18_checkBox_CCW.Checked, comp = F18checkBoxDH.Checked;
             // 径オフセットのときは工具の半径分内側の形状、G41/G42 のときは穴の形状そのもの
             float inset = comp ? 0 : td * 0.5f;
+            // With G41/G42 the controller keeps the tool centre one tool radius inside the
+            // programmed shape, so every size and radius of that shape must stay larger than the
+            // tool radius. Without compensation the shape already is the tool-centre path and the
+            // margin is 0. Example: tool 10 gives margin 5 with G41/G42 and 0 without.
+            float margin = comp ? td * 0.5f : 0;
             float w, h, r;
             if (F18checkBoxEN.Checked)
             {
                 // For a circle, w, h and r are all the reduced radius. Example: diameter 30 with
-                // tool 10 and no G41/G42 gives 15 - 5 = 10.
+                // tool 10 and no G41/G42 gives 15 - 5 = 10. With G41/G42 it stays 15, and the
+                // check below still compares it with the tool radius.
                 w = h = r = F18Value(F18textBox_CD, "加工する円の大きさ", "30.0", 1) * 0.5f - inset;
             }
             else
@@ -138,8 +144,17 @@
                 // the smaller half-size. Example: BR 5 with inset 5 gives r 0, so the corners
                 // become sharp.
                 r = Math.Min(Math.Max(F18Value(F18textBox_BR, "矩形のコーナーR", "5.0", 0) - inset, 0), Math.Min(w, h));
-            }
-            if (w <= 0 || h <= 0)
+                // With G41/G42 a corner radius not larger than the tool radius cannot be followed
+                // by the tool centre, and the controller stops on it. Such a corner is written
+                // sharp instead, which leaves the same tool-radius corner as the path without
+                // compensation. Example: BR 3 with tool 10 gives r 0 in both modes.
+                if (r <= margin) r = 0;
+            }
+            // The tool must fit inside the hole in both modes. Comparing against margin checks the
+            // tool-centre path: without compensation w and h already include the inset, and with
+            // G41/G42 they are the hole itself. Example: diameter 30 with tool 40 gives w -5
+            // without compensation and w 15 against margin 20 with it, so both stop here.
+            if (w <= margin || h <= margin)
             {
                 MessageBox.Show("工具径が穴の大きさ以上です。");
                 return;
@@ -147,6 +162,14 @@
             // Capping ra at the smaller half-size keeps the lead-in start point (cx + w - ra, cy ∓
             // ra) inside the profile.
             ra = Math.Min(ra, Math.Min(w, h));
+            // With G41/G42 the lead-in and lead-out arcs are offset by the tool radius as well, so
+            // their radius must exceed it. Example: APD 10 with tool 10 gives ra 5 against margin 5
+            // and stops here; without compensation margin is 0 and the arc is kept as before.
+            if (ra <= margin)
+            {
+                MessageBox.Show("円弧アプローチの大きさが工具径以下です。");
+                return;
+            }
             // With CCW, dir = 1: the lead-in starts below the centre line and a G03 quarter arc
             // centred at (cx + w - ra, cy) rises to (cx + w, cy). With CW, the start is mirrored
             // above.
@@ -176,7 +199,8 @@
             //円弧アプローチ：中心から穴の右側の中央 (cx + w, cy) へ接線で入り、1周して接線で抜ける
             string body = "G00X" + F18Number(cx) + "Y" + F18Number(cy) + "\nZ" + F18Number(zApp) + "\nG01Z" + F18Number(zCut) + "F" + fZ + "g91\n";
             // When comp is on, the lead-in line starts cutter compensation: G41 for CCW, G42 for
-            // CW, with D taken from F18textBox_TN.
+            // CW, with D taken from F18textBox_TN. The hole, the corner arcs and both approach
+            // arcs are already known to be larger than the tool radius here.
             body += "G01" + (comp ? (ccw ? "G41" : "G42") + "D" + F18textBox_TN.Text : "") + "X" + F18Number(cx + w - ra) + "Y" + F18Number(cy - dir * ra) + "F" + fXY + "\n";
             body += arc + "X" + F18Number(cx + w) + "Y" + F18Number(cy) + "I0J" + F18Number(dir * ra) + "\n";
             if (F18checkBoxEN.Checked)
@@ -199,7 +223,8 @@
                     float ax = k % 2 == 0 ? xs[k] : cxk, ay = k % 2 == 0 ? cyk : ys[k];
                     float bx = k % 2 == 0 ? cxk : xs[k], by = k % 2 == 0 ? ys[k] : cyk;
                     body += "G01X" + F18Number(cx + ax) + "Y" + F18Number(cy + ay) + "\n";
-                    // With r at 0, A is the corner itself and no arc is written.
+                    // With r at 0, A is the corner itself and no arc is written. Under G41/G42
+                    // this includes corners at or below the tool radius.
                     if (r > 0) body += arc + "X" + F18Number(cx + bx) + "Y" + F18Number(cy + by) + "I" + F18Number(cxk - ax) + "J" + F18Number(cyk - ay) + "\n";
                 }
                 body += "G01X" + F18Number(cx + w) + "Y" + F18Number(cy) + "\n";
